The properties dialog remembers the open tab only when changes are applied. Someone who opens it just to look, switches tab and then cancels or closes it loses that choice. Remember the last tab in that case too, but leave the remembered tab alone if no switch happened.

The setter that stores the tab name under FilePropertyTab is tied to applying, as its own comment about the first apply says. The Cancel handler only calls Close, so a visit that reads a page and changes nothing leaves no trace. That is an awkward gap, since looking at History or Versions without touching anything is probably a very common use of this dialog.

I want the write to happen when the form closes, whatever closes it, so I override OnClosed rather than extend the Cancel handler; the title bar's close button does not go through that handler. Writing directly in the tab change handler would also work, but stepping through several tabs would then write to the registry at each stop. One write at the end is enough, and it goes through the existing setter, so the key, the value name and the stored text keep their form.

An unconditional write on close would do harm. Suppose the remembered name is tabPageSecurity and the next dialog has no such tab, so it opens on some other one. Cancelling straight away would replace the user's choice with a tab nobody picked. I therefore record in the change handler that a switch took place and store only then. A dialog with a single tab has nothing to switch to, so it leaves the setting alone too.

Take a dialog that opens on tabPageGeneral where the user moves to tabPageHistory and cancels: today the stored name stays as it was, and afterwards it is tabPageHistory. If the user cancels without moving, it is unchanged in both cases. A switch made by code counts as well, so if a failed OK jumps to the failing tab and the user then cancels, that tab is remembered. After a successful OK the close may repeat a write of the same name, which is harmless. Tests should pin down cancel after a switch, cancel without one, and the title bar close. It still has to be checked that restoring the saved tab at opening does not itself raise the change handler.

@@ -487,6 +487,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Remembers the last viewed tab however the dialog is closed, so a visit that only reads
+        /// a page counts too. Without a switch the saved tab is kept, because this dialog may not
+        /// contain it.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (tabSwitched)
+                SelectedTabIndex = tabControlProperties.SelectedIndex;
+            base.OnClosed(e);
+        }
+
         internal void buttonOk_Click(object sender, System.EventArgs e)
         {
             // The dialog stays open when any page fails, leaving the failing tab selected by
@@ -610,8 +622,8 @@
             {
                 try
                 {
-                    // CreateSubKey creates the key when missing, so the first apply also creates
-                    // the setting.
+                    // CreateSubKey creates the key when missing, so the first write, from an apply
+                    // or from closing the dialog, also creates the setting.
                     Microsoft.Win32.RegistryKey registry = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\TORTEZA\\LansaRel\\MRV");
                     registry.SetValue("FilePropertyTab", tabControlProperties.SelectedTab.Name);
                     registry.Close();
@@ -626,8 +638,13 @@
         /// Makes activation fill the first page only once, not every time the dialog regains focus.
         /// </summary>
         private bool firstActivation = true;
+        /// <summary>
+        /// Set once another tab has been selected in this dialog; read by OnClosed.
+        /// </summary>
+        private bool tabSwitched = false;
         private void tabControlProperties_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            tabSwitched = true;
             FillPageData();
         }
 
